The Honeywell settings applicator takes a raiseExceptionOnError argument but never reads it. If a device configuration stores a decoder of the wrong kind under a symbology id, configuring the reader always fails with a cast error, and none of the scanner settings are applied. This happens even when the caller asked for errors not to be raised.

When raiseExceptionOnError is false, a mismatched decoder entry should only turn that one symbology off, with no options sent for it. Every other prefix, imager, notification and decoder setting should still reach the reader. When raiseExceptionOnError is true, behaviour stays exactly as it is today.

ConfigureReader builds a single dictionary of named Honeywell properties and sends it to the reader in its last statement. The decoder section calls TrySetEnabled once per id, from 1 to 34. Each call asks the settings for the decoder with that id, writes the enabled key through the callback, and returns the decoder cast to the interface the caller named. That cast is a plain reference cast. If the decoder stored under an id is not the expected type, it throws InvalidCastException. The exception comes after the enabled key for that id has been written but long before SetProperties runs, so the reader gets nothing at all.

The method's signature already offers a way to control this. The raiseExceptionOnError parameter is accepted and ignored. The barcode service passes its own raiseExceptionOnError value straight through, so callers already think they can choose between strict and lenient handling. Today both choices mean strict. The test calls the method with true, which is the behaviour that has to stay the same.

The lenient behaviour I want is narrow. A decoder of the wrong type under some id counts as missing. Its enabled key is written as false, and TrySetEnabled returns false with a null result, so the caller's options block for that symbology is skipped. Every other decoder, and all the fixed entries from the initializer, still go through. I write false rather than the mismatched decoder's own Enabled value because that decoder belongs to a different symbology. Switching a symbology on because an unrelated decoder happens to be enabled would be worse than leaving it off, and false matches what TrySetEnabled already writes when the id is absent.

The hard part is getting the flag into TrySetEnabled. The natural route is an extra parameter. But there are 34 call sites, all of the form this.TrySetEnabled(settings, id, callback, out ...), and threading a new argument through every one is a large mechanical change for a one-bit setting. A local function in ConfigureReader that closes over the flag would have the same cost, because every call would still have to be redirected to it. So I am adding one private field, raiseOnDecoderTypeMismatch. ConfigureReader copies raiseExceptionOnError into it as its first statement, and TrySetEnabled reads it.

The field makes the class summary false. That summary says the class keeps no per-call state and that the only field is the helper for RecordDefaultValue. I am rewriting it to describe the new field and to say plainly that one instance must not configure two readers at once. Both places that use the class construct a fresh instance for each call, so in practice this probably never comes up, but the comment should not promise statelessness it no longer has. The field starts as true, so a TrySetEnabled call with no ConfigureReader before it would behave as today. It is private, so that cannot actually happen, but the default is the safe one.

Inside TrySetEnabled, the new check comes right after a successful lookup and before decoder.Enabled is read. It applies only when the flag is off and the decoder is not a T. In that case it calls setEnabledAction(false), sets result to null and returns false. When the flag is on, control falls through to the existing code unchanged. The enabled value is read from the decoder, the callback runs, and the cast throws for a mismatch exactly where it throws now, after the enabled key has been written. Strict mode therefore keeps the same exception type, the same partial dictionary state and the same outcome that SetProperties is never reached.

I also want to keep one odd case out of the new branch. If TryGetDecoder reports success but hands back a null decoder, the current code fails on decoder.Enabled with a null reference. In lenient mode, a bare type test would treat null as "not a T" and quietly skip it, which would change a failure the task does not ask me to touch. So the condition also requires decoder to be non-null. A null entry then reaches the same decoder.Enabled access as before in both modes.

The ConfigureReader summary currently gives the cast in TrySetEnabled as an example of an exception that stops the method before anything is applied. That remains true only when raiseExceptionOnError is true. I am qualifying it, and adding a sentence saying what lenient mode does with a mismatched decoder: its enabled key is false, its options are left out, and the rest is still applied. The TrySetEnabled summary describes two outcomes, found-and-cast and absent. It gains the third, a mismatch, which either throws or is treated as a miss depending on the mode.

Two inline comments in ConfigureReader state flatly that the cast throws: the one before id 23 and the one before id 14. Both become conditional. In strict mode the cast still throws. Otherwise the key for that id (DEC_HK25_ENABLED, and DEC_HANXIN_ENABLED) is written as false and the block that follows is skipped. The comment on the cast itself in TrySetEnabled also gets a clause saying a mismatch can only reach it when the flag is set.

The closing comment before SetProperties argues that all 34 calls have written an enabled key, so the map holds at least 57 entries: 34 flags plus 23 fixed initializer entries. This still holds in lenient mode, because a skipped mismatch still writes its flag, as false. I am adding that to the comment so a reader does not wonder whether a skipped decoder leaves a gap in the count. The example with only decoder 7 present still gives 57 entries in both modes.

Here is a concrete case. Suppose the settings hold an ICode39Decoder with Enabled true under id 23, and nothing else. With raiseExceptionOnError false, the current code writes DEC_HK25_ENABLED as true, the cast to IPostalChinaDecoder throws, and the reader receives nothing. With the new lines, DEC_HK25_ENABLED is false, no HK25 length keys appear, the remaining 33 ids are visited and all write false, and SetProperties receives 57 entries. With raiseExceptionOnError true, both versions throw InvalidCastException at the same point.

A second case shows that lenient mode changes nothing for well-formed input. Suppose the settings hold an ICode128Decoder under id 6, with Enabled false and MinimumLength 4. In either mode the type test passes, so the new branch never runs. DEC_CODE128_ENABLED is written as false and DEC_CODE128_MIN_LENGTH as 4, exactly as today. The existing habit of sending options for a present but disabled decoder is untouched.

Ids written through a discard, such as 17, 26, 28, 31 and 32, need no special handling. In lenient mode a mismatch there writes false and the discarded out value is simply null. Since those call sites never read the result, nothing changes for them beyond the flag value.

A test should pin down both modes with the same malformed settings. With false, SetProperties is called, the mismatched id's enabled key is false, its option keys are absent, and a correctly typed decoder elsewhere still has its options present. With true, InvalidCastException is raised and SetProperties is never called. A third case should confirm that well-formed settings produce identical dictionaries in both modes.

@@ -14,8 +14,10 @@
 namespace Lanrabex.DeviceSupport.BarcodeModel.BarcodeServices
 {
     /// <summary>
-    /// Keeps no per-call state: each ConfigureReader call builds its own dictionary, and the only
-    /// field is the helper that RecordDefaultValue forwards to.
+    /// Each ConfigureReader call builds its own dictionary. Besides the helper that
+    /// RecordDefaultValue forwards to, the only field is the error mode of the call in progress,
+    /// which ConfigureReader sets before it visits any decoder and TrySetEnabled reads, so one
+    /// instance must not configure two readers at the same time.
     /// </summary>
     internal class HoneywellSettingsApplicator
     {
@@ -26,9 +28,19 @@
             new Lanrabex.Browser.Enterprise.DeviceModel.ConfigUtility();
 
         /// <summary>
+        /// Copied from raiseExceptionOnError at the start of every ConfigureReader call. When
+        /// false, TrySetEnabled treats a decoder whose type does not match its id as absent
+        /// instead of throwing.
+        /// </summary>
+        private bool raiseOnDecoderTypeMismatch = true;
+
+        /// <summary>
         /// Builds the complete property map in memory and hands it to the reader only in the last
-        /// statement, so an exception raised while building (for example the cast in TrySetEnabled)
-        /// stops the method before anything is applied. The initializer below adds entries through
+        /// statement, so an exception raised while building (for example the cast in TrySetEnabled
+        /// when raiseExceptionOnError is true) stops the method before anything is applied. When
+        /// raiseExceptionOnError is false, a decoder stored under an id with the wrong type is
+        /// skipped instead: its enabled key is written as false, its options are left out, and
+        /// the remaining settings are still applied. The initializer below adds entries through
         /// Dictionary.Add, so a repeated key there would throw ArgumentException. The decoder
         /// blocks assign through the indexer, which overwrites instead. settings is passed straight
         /// to TrySetEnabled, which accepts it as a DeviceConfigurationBase when it queries decoders
@@ -37,6 +49,8 @@
         public void ConfigureReader(Lanrabex.DeviceSupport.Sdks.Honeywell.HoneywellDeviceConfiguration settings, 
             BarcodeReader reader, bool raiseExceptionOnError)
         {
+            this.raiseOnDecoderTypeMismatch = raiseExceptionOnError;
+
             // Set properties.
             var properties = new Dictionary<string, Java.Lang.Object>
             {
@@ -155,9 +169,10 @@
             }
 
             // Id 23 is visited between 1 and 2. The order of these calls has no effect, because
-            // each call writes distinct keys and nothing is sent before SetProperties. The
-            // settings must hold an IPostalChinaDecoder under id 23, or the cast inside
-            // TrySetEnabled throws.
+            // each call writes distinct keys and nothing is sent before SetProperties. If id 23
+            // holds anything other than an IPostalChinaDecoder, the cast inside TrySetEnabled
+            // throws when raiseExceptionOnError is true; otherwise DEC_HK25_ENABLED is written as
+            // false and this block is skipped.
             if (this.TrySetEnabled(settings, 23,
                 enabled => properties["DEC_HK25_ENABLED"] = (Java.Lang.Object)enabled, 
                 out Lanrabex.DeviceSupport.Honeywell.BarcodeDecoders.IPostalChinaDecoder chinaDecoder))
@@ -323,8 +338,9 @@
                 gS1128Decoder.MaximumLength.SetIfHasValue(val => properties["DEC_GS1_128_MAX_LENGTH"] = (Java.Lang.Object)val);
             }
 
-            // The requested type must match what the settings store for id 14, or the cast inside
-            // TrySetEnabled throws.
+            // The requested type must match what the settings store for id 14. Otherwise the cast
+            // inside TrySetEnabled throws when raiseExceptionOnError is true, and when it is false
+            // DEC_HANXIN_ENABLED is written as false and this block is skipped.
             if (this.TrySetEnabled(settings, 14,
                 enabled => properties["DEC_HANXIN_ENABLED"] = (Java.Lang.Object)enabled,
                 out Lanrabex.DeviceSupport.Honeywell.BarcodeDecoders.IHaxXinDecoder hdanXinDecoder))
@@ -520,9 +536,11 @@
                 upceDecoder.TwoCharAddendaEnabled.SetIfHasValue(val => properties["DEC_UPCE_2CHAR_ADDENDA_ENABLED"] = (Java.Lang.Object)val);
             }
 
-            // By this point all 34 TrySetEnabled calls have written an enabled key, so the map
-            // always holds those 34 flags plus the 23 fixed entries from the initializer, which
-            // makes 57 entries at minimum. Optional decoder options add to that count. Example:
+            // By this point all 34 TrySetEnabled calls have written an enabled key, including any
+            // call that skipped a mismatched decoder with false because raiseExceptionOnError is
+            // false, so the map always holds those 34 flags plus the 23 fixed entries from the
+            // initializer, which makes 57 entries at minimum. Optional decoder options add to that
+            // count. Example:
             // settings holding only decoder 7 with Enabled true and no options give
             // DEC_CODE39_ENABLED true, the other 33 flags false, and 57 entries in all.
             reader.SetProperties(properties);
@@ -530,9 +548,11 @@
 
         /// <summary>
         /// Bridges a generic decoder lookup to a typed result. It returns true with the decoder
-        /// cast to T when the id is found, and false with null otherwise. In both cases it first
-        /// calls setEnabledAction exactly once, so the caller's enabled key is always written. The
-        /// class constraint on T is what allows result to be set to null.
+        /// cast to T when the id is found, and false with null otherwise. A decoder found under the
+        /// id that is not a T throws InvalidCastException when raiseOnDecoderTypeMismatch is set,
+        /// and is otherwise treated as a miss: false with null. In every case that returns, it
+        /// first calls setEnabledAction exactly once, so the caller's enabled key is always
+        /// written. The class constraint on T is what allows result to be set to null.
         /// </summary>
         private bool TrySetEnabled<T>(
             Lanrabex.DeviceSupport.DeviceModel.DeviceConfigurationBase readerSettings,
@@ -542,6 +562,18 @@
             // share no state besides the callback that writes into its dictionary.
             if (readerSettings.TryGetDecoder(id, out Lanrabex.DeviceSupport.BarcodeModel.IBarcodeDecoder decoder))
             {
+                // In the lenient mode a decoder of the wrong type is handled like a missing one.
+                // Its own Enabled flag belongs to whatever symbology it really is, so false is
+                // written for this id instead, and the caller skips the options block.
+                if (!this.raiseOnDecoderTypeMismatch && decoder != null && !(decoder is T))
+                {
+                    setEnabledAction(false);
+
+                    result = null;
+
+                    return false;
+                }
+
                 // The flag comes from the decoder itself. A decoder that is present but disabled
                 // still returns true below, which is why its options are written even though the
                 // symbology is switched off.
@@ -549,7 +581,8 @@
 
                 setEnabledAction(enabled);
 
-                // A reference cast: if the decoder stored for this id is not a T, it throws
+                // A reference cast: if the decoder stored for this id is not a T, which can only
+                // happen here when raiseOnDecoderTypeMismatch is set, it throws
                 // InvalidCastException rather than returning false. The enabled flag has already
                 // been written by then, but ConfigureReader never reaches SetProperties.
                 result = (T)decoder;
